On all-users installs, the desktop shortcut is created in, and removed from, a folder the installer builds by hand. It takes the current user's desktop path, drops two levels and appends an "All Users" folder. That only works with one profile layout. With a redirected desktop, or if the Script Host lookup fails, the shortcut goes to the wrong place or is never created, and setup or removal may skip the start menu steps too. Shared-desktop shortcuts should go to the folder Windows reports as the common desktop, and uninstall must always look in the same places install used.

Today the all-users branch of AddProgramFiles asks the Windows Script Host for the current user's "Desktop" special folder. It cuts that string back to the last backslash, cuts it back to the next backslash while keeping it, and appends "All Users\\Desktop". The all-users branch of Uninstall repeats the same three steps to find the link to delete. Neither asks the system for the shared desktop. The path is a guess: it assumes the per-user desktop sits exactly two levels below a folder that also holds an "All Users" profile.

Two examples show how far off the guess can be. With a desktop at "D:\Redirected\Desktop", the first cut gives "D:\Redirected" and the second gives "D:\" plus "All Users\Desktop", so the link goes to "D:\All Users\Desktop". With a desktop at "D:\Desktop", the first cut leaves "D:". LastIndexOf then returns -1, the second Substring takes zero characters, and the result is the relative path "All Users\Desktop". That path resolves against whatever the installer's working directory happens to be. In neither case does the link land where other users would see it.

The failure case is worse. The WSH lookup sits in a try with an empty catch, and deskTop starts out null. If creating the shell object or reading the special folder throws, deskTop is still null at the Substring call. The NullReferenceException then escapes to the outer catch of AddProgramFiles, so the start menu folder and link are never created either. In Uninstall the same exception reaches the inner catch around the shortcut block. That skips the all-users start menu removal and also the per-user removal that follows, because they share that try.

The start menu side is already done properly. GetAllUsersMenuFolder calls SHGetFolderPath with CSIDL_COMMON_STARTMENU (0x0016) and falls back to the per-user start menu on a non-zero result. The desktop should get the same treatment: ask the shell for CSIDL_COMMON_DESKTOPDIRECTORY (0x0019), and fall back to the current user's desktop when the call fails, matching the start menu's fallback. That keeps everything on the P/Invoke the file already declares, so I add no new dependency. I also avoid relying on a framework version that may or may not have a managed enum member for the common desktop.

I could simply copy GetAllUsersMenuFolder into a second method with a different constant. That would leave two copies of the buffer-and-HRESULT handling. Instead I make one private static helper that takes the CSIDL and the fallback Environment.SpecialFolder. GetAllUsersMenuFolder becomes a one-line call to it, with the same name, signature and behaviour, and a new all-users desktop lookup sits next to it. The CSIDL values move out of the method body into private constants at the top of the class, so both lookups name them the same way. The comment on the SHGetFolderPath declaration says it is used only by GetAllUsersMenuFolder, which will no longer be true, so I rewrite it.

The second problem is structural. Install and Uninstall each work out the shortcut locations on their own, and the copies have already drifted apart. The Uninstall copy assigns startProgram from the per-user Programs folder and then overwrites it on the next line with the all-users value. Whether the links removed are the links created depends on those copies staying in step by hand. I add one private method that takes an all-users flag and fills in deskTop and startProgram. With the flag set it uses the shared desktop lookup and GetAllUsersMenuFolder plus "\\Programs". Without it, it uses Environment.SpecialFolder.Desktop and Environment.SpecialFolder.Programs, exactly as the per-user branches do now. AddProgramFiles calls it with blnAllUser. Uninstall calls it with true inside the ALLUSER branch and then with false for the per-user cleanup that always runs.

This keeps the two existing fields and gives them a clear owner. Their comment currently says they are working paths overwritten on each use. That stays true, but I say which method fills them. I do not remove them: they are private, but the shortcut code reads them right after resolution, and keeping them means the call sites barely change shape.

AddProgramFiles gets simpler as a result. After resolution the desktop link is created the same way for both cases: deskTop plus "\\Melranex Web Manager.lnk", pointing at appPath plus "\\dvWebMgr.exe". The start menu folder "Melranex Web Manager" under startProgram is created for both cases too. Only the link file name still depends on blnAllUser. The all-users link stays "Melranex Web Manager.lnk" and the per-user link stays "Web Manager.lnk". Renaming either would leave links from earlier installs behind, and the comment explaining that Uninstall removes the whole folder still applies, so I keep that comment next to the branch.

The per-user path does not change. Before, the per-user desktop came from Environment.SpecialFolder.Desktop and the start menu from Environment.SpecialFolder.Programs. After, they come from the same two calls, now inside the resolver. In Uninstall, the per-user removal goes from passing GetFolderPath results directly to passing deskTop and startProgram after resolving with false. The strings are identical.

On the all-users side, the desktop link for a machine with a default profile layout moves from the hand-built "<profiles root>\All Users\Desktop" to whatever the shell reports as the common desktop. On older Windows those are the same folder. On newer ones the shell returns the real public desktop rather than a path that only works through a compatibility redirect. For the redirected example above, the link goes to the shared desktop instead of "D:\All Users\Desktop".

One edge needs care. Machines installed with the old code may already have a link in the hand-built location. If that location differs from the shell's common desktop, Uninstall will now look only in the new place, and the old link stays. I accept that. The old location was only ever right when it matched the real common desktop, which is exactly the case the new lookup also covers, so the normal install-then-uninstall cycle removes what it created.

The fallback behaviour also needs to be stated honestly. If SHGetFolderPath returns non-zero for the common desktop, the link goes to the current user's desktop, just as a failed start menu lookup already puts the start menu folder in the current user's start menu. Uninstall with ALLUSER true resolves through the same fallback, and the per-user pass that follows covers the same folder anyway, so nothing is left over. The WSH shell object is no longer needed for path lookup at all. ShortCut still uses it to write the link, which I leave as it is.

The Install comment above the AddProgramFiles call talks about choosing between all-users and per-user shortcut locations. I reword it so it says that the choice goes through the same lookup Uninstall uses. Nothing in the stateSaver keys, the registry values, Web.config handling or the IIS steps is touched, and the saved ALLUSER flag keeps its meaning.

A test should pin down the following. Resolving with false gives exactly the Environment Desktop and Programs folders. Resolving with true gives the shell's common desktop and the common start menu plus "\\Programs". The common desktop lookup never returns a relative path. After an all-users install followed by uninstall, neither the desktop link nor the "Melranex Web Manager" start menu folder remains in the shared or the per-user locations. A check that a failing desktop lookup no longer stops creation of the start menu folder would cover the old null path.

@@ -52,15 +52,23 @@
         /// </summary>
         private bool blnAllUser = false;
         /// <summary>
-        /// Working paths shared between the shortcut steps. They are overwritten on each use and
-        /// carry no value from one call to the next.
+        /// Working paths shared between the shortcut steps. ResolveShortcutLocations fills both
+        /// before each use, so they carry no value from one call to the next.
         /// </summary>
         private string deskTop = null;
         private string startProgram = null;
 
         /// <summary>
-        /// Used only by GetAllUsersMenuFolder. It returns an HRESULT, where 0 means success, and
-        /// fills the caller's buffer with the folder path.
+        /// Shell folder ids passed to SHGetFolderPath for the shared start menu and the shared
+        /// desktop.
+        /// </summary>
+        private const int CSIDL_COMMON_STARTMENU = 0x0016;
+        private const int CSIDL_COMMON_DESKTOPDIRECTORY = 0x0019;
+
+        /// <summary>
+        /// Used only by GetCommonFolder, which serves both the all-users start menu and the
+        /// all-users desktop. It returns an HRESULT, where 0 means success, and fills the caller's
+        /// buffer with the folder path.
         /// </summary>
         [DllImport("shfolder.dll", CharSet = CharSet.Unicode)]
         public static extern int SHGetFolderPath(IntPtr owner, int folder, IntPtr token, int flags, System.Text.StringBuilder path);
@@ -242,9 +250,9 @@
                 //stuff that need to be saved during setup
                 stateSaver.Add("APPATH", Program.appPath);
 
-                // Runs last in Install, after APPATH is saved in either branch. It uses blnAllUser
-                // as set above to choose between the all-users and the per-user shortcut
-                // locations.
+                // Runs last in Install, after APPATH is saved in either branch. It passes
+                // blnAllUser as set above to the same location lookup that Uninstall uses, so the
+                // links are removed from the folders they were created in.
                 AddProgramFiles();
 
 
@@ -352,26 +360,16 @@
                     // it, so the Web.config, registry and folder removal after it still run.
                     if ((bool)savedState["ALLUSER"] == true)
                     {
-                        try
-                        {
-                            IWshRuntimeLibrary.WshShellClass wsh = null;
-                            wsh = new IWshRuntimeLibrary.WshShellClass();
-                            deskTop = wsh.SpecialFolders.Item("Desktop").ToString();
-
-                        }
-                        catch (Exception) { }
-                        deskTop = deskTop.Substring(0, deskTop.LastIndexOf("\\"));
-                        deskTop = deskTop.Substring(0, deskTop.LastIndexOf("\\") + 1) + "All Users\\Desktop";
+                        // The all-users locations come from the same lookup Install uses, so the
+                        // links removed here are the ones AddProgramFiles created.
+                        ResolveShortcutLocations(true);
                         ShortcutDelete(deskTop + "\\Melranex Web Manager.lnk");
-                        startProgram = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Programs);
-                        // The all-users start menu path is built the same way Install builds it,
-                        // through GetAllUsersMenuFolder.
-                        startProgram = GetAllUsersMenuFolder() + "\\Programs";
                         StartupProgramDelete(startProgram + "\\Melranex Web Manager");
                     }
                     //For the individual user remove program icon and shortcut
-                    ShortcutDelete(System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\Melranex Web Manager.lnk");
-                    StartupProgramDelete(System.Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\Melranex Web Manager");
+                    ResolveShortcutLocations(false);
+                    ShortcutDelete(deskTop + "\\Melranex Web Manager.lnk");
+                    StartupProgramDelete(startProgram + "\\Melranex Web Manager");
                 }
                 catch (Exception Ex)
                 {
@@ -575,62 +573,62 @@
         {
             try
             {
+                // Both locations come from ResolveShortcutLocations, which Uninstall calls as
+                // well, so setup and removal always agree on where the links live.
+                ResolveShortcutLocations(blnAllUser);
+                ShortCut(deskTop + "\\Melranex Web Manager.lnk", Program.appPath + "\\dvWebMgr.exe");
+
+                //For the start program
+                // CreateDirectory does nothing when the folder already exists, so running it
+                // again on a reinstall is harmless before ShortCut checks for the link.
+                Directory.CreateDirectory(startProgram + "\\Melranex Web Manager");
+
+                // The all-users link is named "Melranex Web Manager.lnk" while the per-user one
+                // is "Web Manager.lnk". Uninstall deletes the whole folder, so either name is
+                // removed.
                 if (blnAllUser)
-                {
-                    try
-                    {
-                        IWshRuntimeLibrary.WshShellClass wsh = null;
-                        wsh = new IWshRuntimeLibrary.WshShellClass();
-                        // Asks the Windows Script Host for the current user's desktop path. An
-                        // exception is swallowed, and deskTop then keeps whatever value it had
-                        // before.
-                        deskTop = wsh.SpecialFolders.Item("Desktop").ToString();
-
-                    }
-                    catch (Exception) { }
-
-                    deskTop = deskTop.Substring(0, deskTop.LastIndexOf("\\"));
-                    deskTop = deskTop.Substring(0, deskTop.LastIndexOf("\\") + 1) + "All Users\\Desktop";
-                    ShortCut(deskTop + "\\Melranex Web Manager.lnk", Program.appPath + "\\dvWebMgr.exe");
-                }
+                    ShortCut(startProgram + "\\Melranex Web Manager\\Melranex Web Manager.lnk", Program.appPath + "\\dvWebMgr.exe");
                 else
-                {
-                    deskTop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                    ShortCut(deskTop + "\\Melranex Web Manager.lnk", Program.appPath + "\\dvWebMgr.exe");
-                }
-
-                //For the start program
-                if (blnAllUser)
-                {
-                    // Uses the common start menu from GetAllUsersMenuFolder. If that call falls
-                    // back, this becomes the current user's start menu instead.
-                    startProgram = GetAllUsersMenuFolder();
-                    startProgram += "\\Programs";
-
-                    // CreateDirectory does nothing when the folder already exists, so running it
-                    // again on a reinstall is harmless before ShortCut checks for the link.
-                    Directory.CreateDirectory(startProgram + "\\Melranex Web Manager");
-                    ShortCut(startProgram + "\\Melranex Web Manager\\Melranex Web Manager.lnk", Program.appPath + "\\dvWebMgr.exe");
-
-
-                }
-                else
-                {
-
-                    // The all-users link is named "Melranex Web Manager.lnk" while this one is
-                    // "Web Manager.lnk". Uninstall deletes the whole folder, so either name is
-                    // removed.
-                    Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Programs) + "\\Melranex Web Manager");
-
-                    startProgram = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Programs);
                     ShortCut(startProgram + "\\Melranex Web Manager\\Web Manager.lnk", Program.appPath + "\\dvWebMgr.exe");
-
-                }
-            }
-            catch (Exception Ex)
-            {
-                Program.WriteLog(Ex.ToString());
-            }
+            }
+            catch (Exception Ex)
+            {
+                Program.WriteLog(Ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills deskTop and startProgram with the desktop folder and the start menu Programs
+        /// folder used by the shortcut steps. Install and Uninstall both go through here so they
+        /// always work on the same locations.
+        /// </summary>
+        /// <param name="allUsers">true for the shared locations, false for the current user's</param>
+        private void ResolveShortcutLocations(bool allUsers)
+        {
+            if (allUsers)
+            {
+                // Both shared folders are asked from the shell instead of being derived from the
+                // current user's profile path, so a redirected desktop does not matter. Either
+                // lookup falls back to the current user's folder when the shell call fails.
+                deskTop = GetAllUsersDesktopFolder();
+                startProgram = GetAllUsersMenuFolder() + "\\Programs";
+            }
+            else
+            {
+                deskTop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+                startProgram = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Programs);
+            }
+        }
+
+        /// <summary>
+        /// Get all user's desktop folder
+        /// </summary>
+        /// <returns>string</returns>
+        private static string GetAllUsersDesktopFolder()
+        {
+            // Falls back to the current user's desktop, the same way the start menu lookup falls
+            // back to the current user's start menu.
+            return GetCommonFolder(CSIDL_COMMON_DESKTOPDIRECTORY, Environment.SpecialFolder.Desktop);
         }
 
         /// <summary>
@@ -638,20 +636,31 @@
         /// </summary>
         /// <returns>string</returns>
         private static string GetAllUsersMenuFolder()
+        {
+            return GetCommonFolder(CSIDL_COMMON_STARTMENU, Environment.SpecialFolder.StartMenu);
+        }
+
+        /// <summary>
+        /// Asks the shell for a shared folder and falls back to a per-user folder when the call
+        /// does not succeed.
+        /// </summary>
+        /// <param name="csidl"></param>
+        /// <param name="fallback"></param>
+        /// <returns>string</returns>
+        private static string GetCommonFolder(int csidl, Environment.SpecialFolder fallback)
         {
             // 260 characters is the buffer size that SHGetFolderPath expects for the path it
             // writes.
             System.Text.StringBuilder path = new System.Text.StringBuilder(260);
-            int CSIDL_COMMON_STARTMENU = 0x0016;
-            int rs = SHGetFolderPath(IntPtr.Zero, CSIDL_COMMON_STARTMENU,
+            int rs = SHGetFolderPath(IntPtr.Zero, csidl,
                                               IntPtr.Zero, 0, path);
-            // A zero result means the shared start menu path was written into the buffer. Any
-            // other result falls back to the current user's start menu, so the shortcuts then land
-            // in a per-user location.
+            // A zero result means the shared folder path was written into the buffer. Any other
+            // result falls back to the given per-user folder, so the shortcuts then land in a
+            // per-user location.
             if (rs == 0)
                 return path.ToString();
             else
-                return Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+                return Environment.GetFolderPath(fallback);
         }
     }
 }
